The pay period dialog can refuse a payment without saying why. When the school has no cash or expense account, the message saying so vanishes as soon as the user touches the date, yet payment stays impossible. When the school has several accounts and none is chosen, there is never any explanation. Once the accounts are loaded, the dialog should always state what blocks the payment: a missing account first, then a future date, then whichever account is still to be chosen. Existing messages keep their wording, and the rule for when payment is allowed stays the same.

The dialog has two outputs that are supposed to agree: CanPay, which drives the pay button, and Error, which is documented as the reason the payment cannot go ahead yet. CanPay looks at four things: both accounts being chosen, loading being over, and HasError being false. Error, as it is produced today, knows about fewer things than that, so the button can be dead while the text beside it is empty.

The first cause is in Revalidate. It assigns Error outright, and the only thing it considers is the date: a date after today gives the future-date message, anything else gives null. The missing-account messages are written from a different place, at the end of LoadAsync, and nothing ever writes them again. Any later run of Revalidate therefore erases them, although the school still has no such account.

The comment above those checks already admits the fragility. It says they must come after the preselection because Revalidate would wipe a message set earlier. That ordering protects the message inside LoadAsync, but not after it. The header says each setter re-runs Revalidate, so the first change of date does exactly the wiping the comment tries to avoid.

Take a school with no cash account and one expense account. After loading, Error holds the text about creating a cash account under Finance → Accounts. The user moves the date from today to yesterday. Revalidate sees a date that is not in the future, sets Error to null, and CanPay stays false because CashAccount is null. The one useful sentence is gone. If the user picks tomorrow instead, the text becomes the future-date message, which suggests that fixing the date is enough when it is not.

The second cause is simply a missing case. Take two cash accounts and one expense account. The expense account is preselected, the cash account is not, neither count is zero, and the date is fine. Error is null and CanPay is false. Nothing tells the user that a cash account still has to be picked. The same holds with several accounts of both types.

I want one place that answers the question "what stands in the way?" from the whole state, and I want every path to ask it. Revalidate keeps its name and its role, but it takes its value from a new private method, FindBlockingReason, and then raises CanPay as it does now. LoadAsync stops writing Error itself and calls Revalidate in its finally block. With a single writer there is no message left for another writer to wipe, and the ordering constraint in LoadAsync disappears with it.

A smaller repair would be to leave Error alone in Revalidate when it already holds a missing-account message. That means recognising a message by its text or carrying a second string next to it, and it does nothing for the unchosen accounts. A separate hint property is another option, but the view would need to bind it, and Error is already described as the answer to this very question. Working the text out afresh each time is simpler than remembering which message was set by whom.

The order of the reasons matters, since only one is shown. A missing account comes first because the user cannot settle it in this dialog, and cash goes before expense, as it does today. The future date is second, so someone who enters a bad date before choosing accounts still sees the date message they get at present. The choices still to be made come last: one sentence when both are open, and a specific one when only the cash account or only the expense account is. They are the ordinary next step rather than a mistake.

An empty picker has two meanings, and I have to keep them apart. Before the first load completes it means nothing is known yet; afterwards it means the school has no such account. Counting entries alone would announce a missing cash account if the user changed the date while the accounts were still being fetched. A private flag, _accountsLoaded, separates the two. It turns true at the end of the try block, after the pickers are filled and any preselection is made, and until then only the date can produce a message.

The same flag covers a load that fails. If the repository throws on the first attempt, the finally block still runs, IsLoading goes back to false, and Revalidate reports only on the date. Claiming that the school has no cash account would be false there, because the dialog never found out. The exception itself still leaves LoadAsync as it does now; I do not catch it or turn it into a message.

Under the new lines, the school without a cash account keeps its message when the date goes to yesterday and also when it goes to tomorrow. The school with two cash accounts and one expense account opens with "Choose the cash account the salaries are paid from." Picking one leaves no reason, so Error is null and CanPay is true. Moving the date to tomorrow then brings the future-date message and CanPay false, and moving it back clears both.

CanPay keeps its expression. The new texts make HasError true only when CashAccount or ExpenseAccount is null, and CanPay is already false in those cases, so they cannot block a payment that is otherwise ready. The window calls Confirm and returns early when Confirmed is false; that keeps working, and the user who hits it now has a sentence to read. What does change for anyone watching is that Error and HasError can be set right after loading, where they were empty before.

The new sentences go through Translate with a key and an English text, in the same form as the existing ones. Entries for the three new keys probably belong in the translation resources as well, and that still has to be checked; the English text is most likely what appears until they exist. The two account messages and the date message keep their keys and wording. I also bring the header and the comments on Error and CanPay in line, since the header describes Revalidate as handling only the date.

Tests should pin the messages against state rather than against the sequence of calls. With no cash account, the text must survive a change to yesterday and to tomorrow. With both types missing, the cash text wins. With several of each type, the text should go from both, to the one still open, to null as choices are made, with CanPay turning true only at the end. A date of today late in the evening must pass. Finally, a date change before loading finishes, or after a first load that throws, must not mention accounts at all.

@@ -1,9 +1,10 @@
 /*
  * Backs the confirmation step of a period payment. The caller supplies the period name, staff
  * count and total, and LoadAsync fills the cash and expense pickers from the current school's
- * accounts. The user then picks accounts and a date. Each setter re-runs Revalidate, which sets or
- * clears the future-date message and raises CanPay so the pay button follows the choices. Confirm
- * stores CanPay in Confirmed, which stays on the object with the chosen accounts and date.
+ * accounts. The user then picks accounts and a date. Each setter re-runs Revalidate, which works
+ * out from the whole state what still blocks the payment and raises CanPay, so the pay button and
+ * its explanation follow the choices together. Confirm stores CanPay in Confirmed, which stays on
+ * the object with the chosen accounts and date.
  */
 using System.Collections.ObjectModel;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -40,6 +41,11 @@
     private DateTime _transactionDate = DateTime.Today;
     private string? _error;
     private bool _isLoading;
+    /// <summary>
+    /// An empty picker means a missing account only once a load has completed; before that, or
+    /// after a first load that failed, nothing is known about the school's accounts.
+    /// </summary>
+    private bool _accountsLoaded;
 
     /// <summary>
     /// the cash accounts the payment can be paid out of
@@ -112,7 +118,9 @@
     }
 
     /// <summary>
-    /// why the payment cannot go ahead yet
+    /// why the payment cannot go ahead yet: an account the school lacks, a future
+    /// date or an account still to be chosen, in that order; until the accounts
+    /// are loaded only the date can be the reason
     /// </summary>
     public string? Error
     {
@@ -131,7 +139,8 @@
     public bool HasError => !string.IsNullOrWhiteSpace(Error);
 
     /// <summary>
-    /// whether the payment can be made
+    /// whether the payment can be made; once the accounts are loaded, Error says
+    /// why whenever it cannot
     /// </summary>
     public bool CanPay => CashAccount is not null && ExpenseAccount is not null && !IsLoading && !HasError;
 
@@ -199,41 +208,76 @@
                 ExpenseAccount = ExpenseAccounts[0];
             }
 
-            // These checks come after the preselection because Revalidate sets Error to null,
-            // which would wipe a message set earlier. A missing cash account takes precedence over
-            // a missing expense account.
-            if (CashAccounts.Count == 0)
-            {
-                Error = _localization.Translate(
-                    "PayPeriod_NoCashAccount",
-                    "This school has no cash account. Create one under Finance → Accounts first.");
-            }
-            else if (ExpenseAccounts.Count == 0)
-            {
-                Error = _localization.Translate(
-                    "PayPeriod_NoExpenseAccount",
-                    "This school has no expense account for salaries. Create one under Finance → Accounts first.");
-            }
+            // Set last, so that no message about accounts appears while the pickers are still
+            // being filled.
+            _accountsLoaded = true;
         }
         finally
         {
-            // Runs even if the repository throws, so the dialog is not left in a loading state,
-            // and CanPay is raised again for the final choices.
+            // Runs even if the repository throws, so the dialog is not left in a loading state.
+            // Revalidate then settles the message and raises CanPay for the final choices.
             IsLoading = false;
-            OnPropertyChanged(nameof(CanPay));
-        }
-    }
-
-    /// <summary>
-    /// Compares dates only, so any time today passes while tomorrow sets the message; assigning
-    /// Error outright replaces whatever message was there before.
+            Revalidate();
+        }
+    }
+
+    /// <summary>
+    /// Works the message out afresh from the whole state, so settling one problem never hides
+    /// another that still stands.
     /// </summary>
     private void Revalidate()
     {
-        Error = TransactionDate.Date > DateTime.Today
-            ? _localization.Translate("PayPeriod_FutureDate", "A payment cannot be dated in the future.")
-            : null;
+        Error = FindBlockingReason();
         OnPropertyChanged(nameof(CanPay));
+    }
+
+    /// <summary>
+    /// the first thing that stands in the way of the payment, or null when nothing
+    /// is known to
+    /// </summary>
+    private string? FindBlockingReason()
+    {
+        // An account the school lacks comes first, because nothing in this dialog can settle it. A
+        // missing cash account takes precedence over a missing expense account.
+        if (_accountsLoaded && CashAccounts.Count == 0)
+        {
+            return _localization.Translate(
+                "PayPeriod_NoCashAccount",
+                "This school has no cash account. Create one under Finance → Accounts first.");
+        }
+
+        if (_accountsLoaded && ExpenseAccounts.Count == 0)
+        {
+            return _localization.Translate(
+                "PayPeriod_NoExpenseAccount",
+                "This school has no expense account for salaries. Create one under Finance → Accounts first.");
+        }
+
+        // Compares dates only, so any time today passes while tomorrow does not.
+        if (TransactionDate.Date > DateTime.Today)
+        {
+            return _localization.Translate("PayPeriod_FutureDate", "A payment cannot be dated in the future.");
+        }
+
+        // There is nothing to choose from until the accounts have arrived.
+        if (!_accountsLoaded)
+        {
+            return null;
+        }
+
+        return (CashAccount, ExpenseAccount) switch
+        {
+            (null, null) => _localization.Translate(
+                "PayPeriod_ChooseAccounts",
+                "Choose the cash account and the expense account for this payment."),
+            (null, _) => _localization.Translate(
+                "PayPeriod_ChooseCashAccount",
+                "Choose the cash account the salaries are paid from."),
+            (_, null) => _localization.Translate(
+                "PayPeriod_ChooseExpenseAccount",
+                "Choose the expense account the salaries are charged to."),
+            _ => null
+        };
     }
 
     /// <summary>
